Players collect cards to evolve their weapons, but the game data cannot say whether a given weapon is ready to evolve. It only gives the cost of a step, and it gives one even for a weapon already at the top tier, so a screen that compares cards with cost would announce an evolution that does not exist. We want screens to be able to ask whether a weapon can evolve, how many cards it still lacks, how many weapons are ready per type and overall, and whether anything equipped is ready. Existing costs, saved data and current calls must stay as they are.

The raw material for this question is already in the class. GetItemTiers gives an item's evolution, the preference arrays hold the card counts, and NbCardsRequired gives a cost. What is missing is the step that joins them. A screen that wants to highlight a weapon has to fetch the count, fetch the cost, compare them, and also remember the limit in maxTransfoItem. That last part is easy to forget, because nothing in the cost itself reminds the caller of it.

The trap sits in the last line of NbCardsRequired. It picks the column with Mathf.Min(tier, required.Length - 1), so a tier past the end of the table reads the last column. The comment there says as much: a rarity 1 ship needs 15 cards at tier 1 or above. With maxTransfoItem at 2, a ship at tier 2 has nowhere left to go, yet it still gets a cost of 15.

Take that rarity 1 ship at tier 2 with 18 cards. Today NbCardsRequired answers 15, and a plain comparison of 18 with 15 says the ship is ready. With the new check, the tier is read first, 2 is not below maxTransfoItem, and the answer is false. The same ship at tier 0 with 4 cards costs 5, so it is not ready and lacks exactly 1 card. With 5 cards it is ready, because the comparison is greater than or equal.

The obvious alternative is to make NbCardsRequired itself return something special at the top tier, such as 0 or a huge number. I reject that. The reward popup calls it with a tier of -1 to get a total, and a zero or an absurd figure would change what the player sees there. The cost keeps its present results in every case, and I only extend its comment to say that the cost alone does not settle readiness.

So CanEvolveItem becomes the place where the rule lives. It reads the tier once, refuses anything below 0 or at the top, and passes the tier it has already read to NbCardsRequired. Passing it explicitly matters a little: the cost function otherwise looks the tier up again, and it turns an unowned item into tier 0, which is right for a price and wrong for readiness.

Unowned items deserve a clear decision. AddWeapon raises the tier from -1 to 0 before adding cards, so an item normally has no cards while it is unowned. If a save somehow holds cards for an item still at -1, I want it to read as not ready, since there is no current form to evolve from. That follows directly from the tier check.

NbCardsMissing answers the companion question, and its edge cases differ slightly. For an unowned item it gives the cost of the first step minus the cards held, because NbCardsRequired counts -1 as tier 0. A common ship that is not owned and has no cards therefore lacks 10. At the top tier it gives 0, and for a type without cards or a negative id it also gives 0. Zero can thus mean ready or nothing to do, so the summary points to CanEvolveItem for telling the two apart.

Reading the count needs the same tolerance as the neighbouring getters. GetNbCards returns 0 when there is no array for the type or when the id is negative, in the same shape as GetItemLevel just after it. IsMaxTier is a one-line comparison against maxTransfoItem. I give it a name because callers will probably want to show a finished state separately from a waiting one.

For the totals, something has to say how many ids each type has. The class keeps those sizes in separate static fields, so GetNbItems maps a WeaponType to the right one and returns 0 for anything else. Counting one type is then a loop from 0 up to that number. Left simply yields an empty loop and a count of 0, with no special case in the counting code.

The overall total goes through a small list of the types that have cards, not through Enum.GetValues. Walking the enum would also work, since Left counts as 0, but it allocates and boxes on each call for a figure a menu may refresh often. The list also states plainly which types take part. Both totals share the name CountItemsReadyToEvolve, one taking a type and one taking nothing.

The equipped question belongs beside Get_MaxWeaponLevelEquiped, and I give it the same two flags so that a screen can use both in the same way. It returns a bool and not a count on purpose. I cannot assume that the three main slots always hold different ships, and a count would then tally one ship twice. A yes or no has no such problem. An empty passive slot is a negative id, which GetItemTiers reads as not owned, so it never reports ready.

I do not store any of this. A saved flag would need refreshing whenever cards, tiers or the catalogue change, and it could drift from the values it summarises. Computing on demand costs a few array reads per item. If the preference arrays turn out to be slow to read, a screen can hold the total and ask again when it opens, but that still has to be checked and is no reason to complicate the class now.

I also stop short of performing the evolution. Whether a step spends the cards, and which quest counters it moves, is probably decided where the upgrade button is handled, and guessing at it here could count things twice. One point to check is that this code compares the held count with the same cost. If it does, the new answer and the button will agree.

Tests should fix the boundaries: a rarity 1 ship at tier 0 with 4 and then 5 cards, one at tier 2 with 18 cards that is not ready and lacks 0, an unowned item, a negative id, and Left. A total with one ready ship and one ready passive should give 2 overall and 1 for each of those types. For the equipped check, a ready passive should matter only when withPassif is true. NbCardsRequired at tier 2 should still return 15 for a rarity 1 ship, which pins down that existing callers get what they get today.

@@ -4,7 +4,8 @@
  * is reached through I, and every static helper goes through I, so a Data must exist in the scene.
  * Weapon prefs are split per WeaponType into card counts, levels and tiers, chosen by the pref_nb,
  * pref_lv and pref_tiers switches. Awake also grants the starter ships and the first avatar when
- * they are not yet owned.
+ * they are not yet owned. Whether a card can evolve is worked out on demand from its count, tier
+ * and rarity, and is never saved, so it cannot disagree with the prefs it is read from.
  */
 using UnityEngine;
 using System;
@@ -103,7 +104,8 @@
 	public static int nbMissions = 3;
 	/// <summary>
 	/// cardsRequired has one column per step up to this top tier, so two columns for a top tier of
-	/// 2.
+	/// 2. An item already at this tier has no step left: CanEvolveItem is false and NbCardsMissing
+	/// is 0 for it.
 	/// </summary>
 	public static int maxTransfoItem = 2;
 	/// <summary>
@@ -141,6 +143,9 @@
 
 	//main weapons given on the first launch (and equipped by the default configs)
 	static readonly int[] starterShips = { 0, 1, 2 };
+
+	//weapon types that have cards, and so can evolve (Left has none)
+	static readonly WeaponType[] cardTypes = { WeaponType.Ship, WeaponType.Actif, WeaponType.Passif };
 	#endregion
 
 	#region catalogue
@@ -355,6 +360,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of items of a type; their ids run from 0 to this value minus 1. Left has no items and
+	/// gives 0.
+	/// </summary>
+	public static int GetNbItems(WeaponType type)
+	{
+		switch (type)
+		{
+			case WeaponType.Ship: return nbShips;
+			case WeaponType.Actif: return nbActifs;
+			case WeaponType.Passif: return nbPassifs;
+			default: return 0;
+		}
+	}
+
 	void GiveStarterItems()
 	{
 		// Only tiers still below 0 are raised, so an existing save keeps its tiers and a second
@@ -379,6 +399,22 @@
 		if (tiers == null || id < 0)
 			return -1;
 		return tiers[id];
+	}
+
+	//true once the item has reached its last evolution (an item not owned has not)
+	public static bool IsMaxTier(WeaponType type, int id)
+	{
+		return GetItemTiers(type, id) >= maxTransfoItem;
+	}
+
+	//cards held for the item
+	public static int GetNbCards(WeaponType type, int id)
+	{
+		var nb = I.pref_nb(type);
+		// Left or a negative id reads as no cards.
+		if (nb == null || id < 0)
+			return 0;
+		return nb[id];
 	}
 
 	public static int GetItemLevel(WeaponType type, int id)
@@ -398,8 +434,35 @@
 		// Rarity is clamped to the table's rows and the tier to its last column. For example, a
 		// rarity 1 ship needs 5 cards at tier 0 and 15 at tier 1 or above, a common ship needs 10
 		// at tier 0, and a rarity of 5 uses the Legendary row.
+		// The top tier therefore still gets the cost of the last step although nothing follows it,
+		// so this cost alone does not tell whether an item can evolve: see CanEvolveItem.
 		int[] required = cardsRequired[Mathf.Clamp(getRarity(type, id), 0, cardsRequired.Length - 1)];
 		return required[Mathf.Min(tier, required.Length - 1)];
+	}
+
+	/// <summary>
+	/// True when the item is owned, is below the top tier and holds enough cards for its next step.
+	/// Left and a negative id are never ready.
+	/// </summary>
+	public static bool CanEvolveItem(WeaponType type, int id)
+	{
+		int tier = GetItemTiers(type, id);
+		if (tier < 0 || tier >= maxTransfoItem)
+			return false;
+		return GetNbCards(type, id) >= NbCardsRequired(type, id, tier);
+	}
+
+	/// <summary>
+	/// Cards still to collect before the next step. An item not owned is measured against the first
+	/// step. 0 means either ready or nothing left to collect for (top tier, Left, negative id);
+	/// CanEvolveItem tells the two apart.
+	/// </summary>
+	public static int NbCardsMissing(WeaponType type, int id)
+	{
+		if (I.pref_nb(type) == null || id < 0 || IsMaxTier(type, id))
+			return 0;
+		// Cards held beyond the cost do not make the result negative.
+		return Mathf.Max(0, NbCardsRequired(type, id) - GetNbCards(type, id));
 	}
 
 	public static void AddWeapon(WeaponType type, int id, int amount = 1, int level = -1)
@@ -455,6 +518,28 @@
 			return;
 		I.pref_consommables[id] += amount;
 	}
+
+	//number of items of one type that can evolve right now
+	public static int CountItemsReadyToEvolve(WeaponType type)
+	{
+		int nbItems = GetNbItems(type);
+		int count = 0;
+		for (int id = 0; id < nbItems; id++)
+		{
+			if (CanEvolveItem(type, id))
+				count++;
+		}
+		return count;
+	}
+
+	//same count over every weapon type that has cards
+	public static int CountItemsReadyToEvolve()
+	{
+		int count = 0;
+		foreach (WeaponType type in cardTypes)
+			count += CountItemsReadyToEvolve(type);
+		return count;
+	}
 	#endregion
 
 	#region rarity
@@ -592,5 +677,19 @@
 			max = Mathf.Max(max, GetItemLevel(WeaponType.Passif, pref_configPassif[cfg]));
 		return max;
 	}
+
+	//true when a main weapon of the current config can evolve (or its active/passive weapon if asked)
+	public bool Has_EquipedReadyToEvolve(bool withActif, bool withPassif)
+	{
+		int cfg = pref_currentConfig.val;
+		if (CanEvolveItem(WeaponType.Ship, pref_configMain1[cfg])
+			|| CanEvolveItem(WeaponType.Ship, pref_configMain2[cfg])
+			|| CanEvolveItem(WeaponType.Ship, pref_configMain3[cfg]))
+			return true;
+		// An empty slot holds a negative id, which is never ready.
+		if (withActif && CanEvolveItem(WeaponType.Actif, pref_configActif[cfg]))
+			return true;
+		return withPassif && CanEvolveItem(WeaponType.Passif, pref_configPassif[cfg]);
+	}
 	#endregion
 }
